Queued background RPCs cannot tell a caller that they failed. When the session throws, the loop shows its generic error message and then runs the callback anyway, so a bool call hands back false, an int call 0, and a string or list call null. Callers cannot tell a real false or zero from a broken call, and they cannot handle the failure themselves, for example by retrying or showing a message of their own. Each background call type should optionally accept a per-call error handler that receives the exception. Existing calls should keep working exactly as they do now.

A background entry is a BackgroundRpc holding the RPC name, the argument array, a type and an Action<object> callback. The loop calls ExecuteRpc inside a try. On an exception it reports through MessageService.ErrorMessage and leaves result null. It then calls the callback with that null in a second try. The typed wrappers around the callback turn null into a value: Convert.ToBoolean(null) is false, Convert.ToInt32(null) is 0, and the string and list wrappers pass a null reference. The exception itself is dropped once it has been reported.

That is the gap. Take BackgroundCallInt("CIAVMRPC GETPAR", r => ..., "CIAV NOT SET"). If the session throws, the caller receives r = 0, which looks the same as a call that returned 0. A caller that needs the difference has no hook. It cannot retry, and it cannot replace the generic "Error in BackgroundRpcLoop" dialog with something that fits its own screen. The blocking calls throw to the caller and the async calls already take an Action<int, int, string> errorHandler, so the background calls are the only ones that hide failures.

I want the failure to reach the entry itself. BackgroundRpc gets an optional Action<Exception> ErrorHandler property. The loop remembers the caught exception in a local. It keeps the MessageService report only when the entry has no handler. In the second try it calls the error handler instead of the callback when there was an exception and a handler exists, and calls the callback otherwise. With a handler, a failed call therefore yields exactly one notification, the exception, and no fake false or zero. Without a handler the path is the one taken today: report, then callback with null.

The public surface is the awkward part. The existing methods end in params object[] args, so C# does not allow an optional errorHandler after them. I also do not want a new parameter in front of the params array. A call like BackgroundCallString("X", cb, null, "a") compiles today with args = [null, "a"]. With an extra Action<Exception> third parameter, null converts better to a delegate than to object, and the same call would silently bind to the new overload. That would change what an existing caller gets.

So the new overloads take the shape the async calls already use: rpc, then a plain object[] args, then the callback, then the error handler, with no params and no default. For an old-style call to bind to a new overload, its second argument would have to convert to object[]. Lambdas and typed delegates cannot, so existing calls keep resolving to the old methods. The only old-style call that binds to a new overload is a literal null for the callback followed by exactly two more nulls, which nobody writes. Making errorHandler required, rather than optional, keeps three-argument calls such as BackgroundCallBool("X", cb, null) on the old overload. The order also makes the new overloads read like CallStringAsync and CallListAsync, which helps callers who already use those.

I considered rewriting the four old methods to forward into the new ones with a null handler. That would remove the duplicated entry construction, but the old bodies would have to be rewritten while nothing about them is wrong. Leaving them as they are keeps their behaviour obviously unchanged. Each new overload copies the old body's shape: the early return on _shutdownInProcess, _ensureBackgroundLoopSetup, the same typed conversion in the Callback wrapper, and the same RpcType. The only addition is ErrorHandler = errorHandler. A null errorHandler is accepted and behaves like the old overload, so callers can pass a handler conditionally without branching.

I also considered a single static event raised for any background failure. It would avoid overloads, but one global subscriber cannot tell which caller's request failed or resume that caller's flow. The per-call handler fits the way callbacks already work here.

The error handler runs on the background thread, as callbacks do. The doc comments say so, because callers that touch UI must marshal the same way they already must for callbacks. A handler that throws falls into the existing second catch, which reports "Error raising background RPC callback (" + rpc.RPC + ")". The loop keeps serving the queue either way. I update the comment above that try so it names both the callback and the handler.

Shutdown does not change. If _shutdownInProcess is set, the new overloads return before queuing, and neither the callback nor the error handler is ever invoked. Entries dropped by CancelQueuedRpcs, whether called directly or during shutdown, also get neither. That matches the documented behaviour for callbacks, and the comments in the new overloads say neither delegate is ever invoked after shutdown.

Only exceptions thrown from ExecuteRpc count as errors, which includes the NotImplementedException path for an unmatched RpcType. A string call whose session result is null is not an error. The string callback still receives null there, just as in the old overload. Exceptions thrown by the callback are not routed to the error handler either; they stay in the reporting catch. Routing them would give a caller a second notification for one call.

The comment on ExecuteRpc currently says the loop reports exceptions and still calls the callback with a null result. That becomes false for entries with a handler, so I rewrite it to describe both paths. The comment in the loop that explains the false and 0 conversions is also rewritten, to say that this applies only without an error handler.

For a worked example, take BackgroundCallBool("CIAVMRPC GETPAR", new object[] { "APSP NCPDP USER SERVICE LEVEL", "USR.`2", "MedHistory" }, r => ..., ex => ...). If the session returns a value, the callback gets Convert.ToBoolean of it and the handler is untouched. If the session throws, the handler receives that exception object, the callback is not called, and no MessageService dialog appears. The same call through the old params overload behaves as it does now. The session throw gives an error message followed by r = false.

A test should pin down both overloads against a failing RPC name. The old one must still deliver false, 0 or null to its callback. The new one must deliver the exception to the handler and never call the callback. A successful call through the new overload must reach only the callback, with the same converted value the old overload gives. A handler that throws must not stop later queued entries from running. A call after shutdown must invoke neither delegate. The existing tests of the params overloads should keep passing unchanged, which confirms that overload resolution did not move them.

@@ -124,9 +124,15 @@
             public RpcType TypeOfRpc { get; set; }
 
             /// <summary>
+            /// Optional. When set, an exception from ExecuteRpc is passed here instead of being
+            /// reported, and Callback is not invoked for that entry.
+            /// </summary>
+            public Action<Exception> ErrorHandler { get; set; }
+
+            /// <summary>
             /// Runs on the background thread. Exceptions from the session propagate to
-            /// _backgroundRpcLoop, which reports them and still calls the callback with a null
-            /// result.
+            /// _backgroundRpcLoop, which passes them to ErrorHandler when one is set, and otherwise
+            /// reports them and still calls the callback with a null result.
             /// </summary>
             public object ExecuteRpc() {
                 using (var token = PerformanceTrack.Track()) {
@@ -460,20 +466,28 @@
                     // the pass is then skipped.
                     if (!_queuedRpcs.TryDequeue(out rpc)) { continue; }
                     object result = null;
-                    // An exception leaves result null and the callback still runs. The wrappers
-                    // turn null into false for bool and 0 for int via Convert, and pass a null
-                    // reference for string and list.
+                    Exception error = null;
+                    // An exception leaves result null. Without an error handler it is reported and
+                    // the callback still runs: the wrappers turn null into false for bool and 0 for
+                    // int via Convert, and pass a null reference for string and list. With an error
+                    // handler the exception goes there instead and the callback is skipped.
                     try {
                         result = rpc.ExecuteRpc();
                     }
                     catch (Exception ex) {
-                        MessageService.ErrorMessage("Error in BackgroundRpcLoop", ex, "BackgroundRpcLoop");
-                    }
-
-                    // A separate try means a throwing callback is reported under the RPC's name
-                    // and the loop keeps serving the queue.
+                        error = ex;
+                        if (rpc.ErrorHandler == null) {
+                            MessageService.ErrorMessage("Error in BackgroundRpcLoop", ex, "BackgroundRpcLoop");
+                        }
+                    }
+
+                    // A separate try means a throwing callback or error handler is reported under
+                    // the RPC's name and the loop keeps serving the queue.
                     try {
-                        if (rpc.Callback != null) {
+                        if (error != null && rpc.ErrorHandler != null) {
+                            rpc.ErrorHandler(error);
+                        }
+                        else if (rpc.Callback != null) {
                             rpc.Callback(result);
                         }
                     }
@@ -513,6 +527,34 @@
         }
 
         /// <summary>
+        /// Background bool RPC that reports failures: an exception from the session goes to
+        /// <paramref name="errorHandler"/> on the background thread and the callback is not invoked,
+        /// so a failed call can be told apart from a false result.
+        /// </summary>
+        /// <param name="rpc"></param>
+        /// <param name="args"></param>
+        /// <param name="callback"></param>
+        /// <param name="errorHandler">When null, failures are reported and the callback receives false.</param>
+        public static void BackgroundCallBool(string rpc, object[] args, Action<bool> callback, Action<Exception> errorHandler) {
+            // After shutdown the request is dropped and neither delegate is ever invoked.
+            if (_shutdownInProcess) { return; }
+            _ensureBackgroundLoopSetup();
+
+            var entry = new BackgroundRpc {
+                RPC = rpc,
+                Args = args,
+                Callback = x => {
+                    if (callback != null) {
+                        callback(Convert.ToBoolean(x));
+                    }
+                },
+                ErrorHandler = errorHandler,
+                TypeOfRpc = RpcType.RPC_BOOL
+            };
+            _queuedRpcs.Enqueue(entry);
+        }
+
+        /// <summary>
         /// Do an RPC that is not called immediately, instead performed in a background thread,
         /// alerts caller via a given callback
         /// </summary>
@@ -533,6 +575,34 @@
                         callback(Convert.ToInt32(x));
                     }
                 },
+                TypeOfRpc = RpcType.RPC_INT
+            };
+            _queuedRpcs.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Background int RPC that reports failures: an exception from the session goes to
+        /// <paramref name="errorHandler"/> on the background thread and the callback is not invoked,
+        /// so a failed call can be told apart from a zero result.
+        /// </summary>
+        /// <param name="rpc"></param>
+        /// <param name="args"></param>
+        /// <param name="callback"></param>
+        /// <param name="errorHandler">When null, failures are reported and the callback receives 0.</param>
+        public static void BackgroundCallInt(string rpc, object[] args, Action<int> callback, Action<Exception> errorHandler) {
+            // After shutdown the request is dropped and neither delegate is ever invoked.
+            if (_shutdownInProcess) { return; }
+            _ensureBackgroundLoopSetup();
+
+            var entry = new BackgroundRpc {
+                RPC = rpc,
+                Args = args,
+                Callback = x => {
+                    if (callback != null) {
+                        callback(Convert.ToInt32(x));
+                    }
+                },
+                ErrorHandler = errorHandler,
                 TypeOfRpc = RpcType.RPC_INT
             };
             _queuedRpcs.Enqueue(entry);
@@ -566,6 +636,33 @@
         }
 
         /// <summary>
+        /// Background list RPC that reports failures: an exception from the session goes to
+        /// <paramref name="errorHandler"/> on the background thread and the callback is not invoked.
+        /// </summary>
+        /// <param name="rpc"></param>
+        /// <param name="args"></param>
+        /// <param name="callback"></param>
+        /// <param name="errorHandler">When null, failures are reported and the callback receives null.</param>
+        public static void BackgroundCallList(string rpc, object[] args, Action<string[]> callback, Action<Exception> errorHandler) {
+            // After shutdown the request is dropped and neither delegate is ever invoked.
+            if (_shutdownInProcess) { return; }
+            _ensureBackgroundLoopSetup();
+
+            var entry = new BackgroundRpc {
+                RPC = rpc,
+                Args = args,
+                Callback = x => {
+                    if (callback != null) {
+                        callback((string[]) x);
+                    }
+                },
+                ErrorHandler = errorHandler,
+                TypeOfRpc = RpcType.RPC_LIST
+            };
+            _queuedRpcs.Enqueue(entry);
+        }
+
+        /// <summary>
         /// Do an RPC that is not called immediately, instead performed in a background thread,
         /// alerts caller via a given callback
         /// </summary>
@@ -592,6 +689,34 @@
         }
 
         /// <summary>
+        /// Background string RPC that reports failures: an exception from the session goes to
+        /// <paramref name="errorHandler"/> on the background thread and the callback is not invoked.
+        /// A null string returned by the session is not an error and still reaches the callback.
+        /// </summary>
+        /// <param name="rpc"></param>
+        /// <param name="args"></param>
+        /// <param name="callback"></param>
+        /// <param name="errorHandler">When null, failures are reported and the callback receives null.</param>
+        public static void BackgroundCallString(string rpc, object[] args, Action<string> callback, Action<Exception> errorHandler) {
+            // After shutdown the request is dropped and neither delegate is ever invoked.
+            if (_shutdownInProcess) { return; }
+            _ensureBackgroundLoopSetup();
+
+            var entry = new BackgroundRpc {
+                RPC = rpc,
+                Args = args,
+                Callback = x => {
+                    if (callback != null) {
+                        callback((string) x);
+                    }
+                },
+                ErrorHandler = errorHandler,
+                TypeOfRpc = RpcType.RPC_STRING
+            };
+            _queuedRpcs.Enqueue(entry);
+        }
+
+        /// <summary>
         /// There might be some situations where we queue up RPCs that are later unnecessary, so we can cancel them 
         /// before they are dequeued for execution.
         /// </summary>
